When two prompts are requested close together, for example two payments arriving almost at once, the voice service starts both straight away and they talk over each other. With spoken amounts, neither figure can be made out, which defeats the purpose of announcing them.

Announcements should be heard one at a time, in the order they were requested, and requesting one must still return without waiting for playback. If voice prompts are switched off while some are still waiting, those whose turn comes while it is off should be skipped, with a line in the log; one already playing may finish.

Both `Speaking` overloads end the same way: they build a `ConcurrentQueue<string>` of clip paths and pass it to `Task.Factory.StartNew`, which runs `SpeakVoices`. The queue orders the clips inside one announcement, but nothing orders one announcement against another. The comment in the first overload says as much: nothing serializes calls, and each call runs its own task. So two calls close together give two tasks that both begin playing as soon as the pool has a thread for them.

Take a network-failure prompt followed 200 ms later by `Speaking("12.5", VoiceEnum.PayWeChat)`. Under the present lines the second task starts while the first clip is most likely still sounding, and the customer hears both at once. Under the new lines the second announcement is attached to the first one's task and starts only when that has finished, so the amount comes through cleanly, a little later. A lone call behaves as before: the preceding task is already complete, so its turn comes immediately.

I chain the announcements as tasks: the service keeps the task of the last accepted announcement, and each new one becomes a continuation of it. The simpler idea, a lock around the body of `SpeakVoices`, would stop the overlap, but every waiting announcement would hold a blocked pool thread, and a lock does not promise that waiters get in by order of arrival. A dedicated consumer thread would preserve order too, but it needs starting and stopping, and this class has no shutdown step to hang that on. The chain occupies a thread only for the announcement whose turn it is.

Reading the last task and replacing it has to be one step, because `Speaking` may be called from different threads. If two callers both continued from the same task, both announcements would start together and the overlap would be back. A small lock covers exactly that step and is never held during playback, so a caller still gets control back at once. The service is registered as a singleton for `IVoiceService`, so instance fields are enough and nothing needs to be static.

A failed announcement must not silence everything after it. A plain continuation runs however its predecessor ended, whether it completed or faulted, so I attach no condition to it. I pass `TaskScheduler.Default` explicitly so that playback lands on the pool even if `Speaking` happens to be called from inside a task with another scheduler.

Waiting creates a question that hardly existed before. `IsLaunch()` is checked when `Speaking` is called, and today that is practically the moment playback starts. With a line of waiting announcements, someone can call `Launch(false)` and then hear several more prompts. So the flag is checked again when an announcement's turn comes, and it is skipped with a log line if the service is off. For example, with one prompt playing and two waiting, `Launch(false)` lets the current one finish and drops both others. If the service is switched on again before a waiting one is reached, that one is still spoken, since only the state at its turn counts. The comment on `Launch` should say this.

There may be a second benefit. The comment at the top of `SpeakVoices` mentions a file name built there so that the `finally` block can delete the file. If two announcements running together ever arrived at the same name, one could disturb the other's file. How the name is formed still has to be checked, but running one announcement at a time should remove that risk for anything going through `Speaking`.

A test should pin down order and exclusivity: two quick calls yield playback intervals that do not overlap and follow call order, and both calls return before the first playback ends. It should also show that an announcement after a failed one is still spoken, and that one waiting when `Launch(false)` is called is not. Since playback needs an audio device, these are probably easiest to confirm on a machine with sound, using the log.

@@ -37,6 +37,14 @@
         /// The application base directory itself; only the two show-code prompts are resolved here.
         /// </summary>
         private string _payVoicePath;
+        /// <summary>
+        /// Guards _lastPlay; held only while an announcement is queued, never during playback.
+        /// </summary>
+        private readonly object _playLock = new object();
+        /// <summary>
+        /// Task of the most recently accepted announcement; the next one starts after it ends.
+        /// </summary>
+        private Task _lastPlay = Task.FromResult(true);
         public VoiceService(ILogger logger)
         {
             // Any exception is logged and swallowed, so construction still succeeds; fields
@@ -73,7 +81,9 @@
         }
 
         /// <summary>
-        /// The flag starts false, so nothing is spoken until this is called with true.
+        /// The flag starts false, so nothing is spoken until this is called with true. A waiting
+        /// announcement whose turn comes while the flag is false is skipped; one that is already
+        /// playing runs to its end.
         /// </summary>
         public void Launch(bool isLaunch)
         {
@@ -96,12 +106,9 @@
                 }
 
                 voices.Enqueue(path);
-                // Returns before playback starts; nothing here serializes calls, so each call runs
-                // its own task.
-                Task.Factory.StartNew(() =>
-                {
-                    SpeakVoices(voices);
-                });
+                // Returns without waiting for playback; the clip is heard after any announcements
+                // accepted earlier.
+                QueueVoices(voices);
             }
             catch (Exception ex)
             {
@@ -125,10 +132,7 @@
                 {
                     return;
                 }
-                Task.Factory.StartNew(() =>
-                {
-                    SpeakVoices(voices);
-                });
+                QueueVoices(voices);
             }
             catch (Exception ex)
             {
@@ -138,6 +142,29 @@
         }
 
 
+
+        /// <summary>
+        /// Places one announcement behind those already accepted and returns at once, so that
+        /// announcements are spoken one at a time in call order.
+        /// </summary>
+        private void QueueVoices(ConcurrentQueue<string> voices)
+        {
+            lock (_playLock)
+            {
+                // The continuation runs however the previous announcement ended, so a failed one
+                // does not hold up the rest.
+                _lastPlay = _lastPlay.ContinueWith(previous =>
+                {
+                    // The service may have been switched off while this one was waiting.
+                    if (!IsLaunch())
+                    {
+                        _logger?.Info("语音播报已关闭，跳过等待中的语音");
+                        return;
+                    }
+                    SpeakVoices(voices);
+                }, TaskScheduler.Default);
+            }
+        }
 
         private void SpeakVoices(ConcurrentQueue<string> voices)
         {
